The data text of a group event does not let a reader tell what was measured. For a process value that has a scale factor and a unit, the text shows the raw number, so a temperature can read as 235 with no hint that it means 23.5 °C. For an enum value without a matching list item, it shows no value at all. The text should give the scaled number with its unit where there is one, and the plain number where an enum value has no label. Labelled enum values, unscaled values and the raw value string must stay as they are.

The value part of the data text is built in GetParameter and held in parameterText. There are two routes. If the process-data object is an enum, the code looks for a selectable item whose value equals Value and takes its localized name. Everything else goes to the other branch, which joins TextHelper.ValueHeader, a colon and ValueString. Both routes have a gap, and both gaps leave the reader without a usable value.

The first gap is scaling. The description at the top of the class says that the scale factor and unit are copied at construction when the object is scaled, and that otherwise the factor stays 1 and the unit stays null. So the event already knows how to turn the raw word into a physical quantity, but the text ignores it: ValueString is only the printed form of the raw word. The event viewer, by contrast, multiplies Value by ScalFactor itself and takes Unit beside it, so the same event can show one number there and another in its data text.

The second gap is in the enum route. When FirstOrDefault finds no item, parameterText keeps the empty string it starts with. The comment there even says that the label stays empty. An unknown enum value is exactly the case where someone reading a log wants the number, because it is the only clue left, for instance when a device reports a state that the definitions do not know yet.

I treat both as one need: the value part must always say what the value is. One small helper that yields the header followed by the number serves both routes. The non-enum branch calls it instead of joining ValueString, and the enum branch calls it when no item matches. A second helper does the multiplication and adds the unit, so the wording of the header stays apart from the number formatting.

The obvious shortcut would be to make ValueString itself scaled. I don't want that. It is public, it sits next to Value as its plain text, and other code probably relies on it being the raw number. Anyone who already applies ScalFactor to it would end up scaling twice. So ValueString keeps its meaning, and I give it a short comment saying that it is raw. The helpers stay private, since nothing outside the class needs them for this.

Formatting needs some care because ScalFactor is a double. With a value of 3 and a factor of 0.1, the product is 0.30000000000000004, and a plain ToString can print all of that on newer runtimes. A fixed format of "0.######" gives 0.3: at most six decimals, no trailing zeros and no exponent for large products. The price is that a result smaller than half a millionth shows as 0. For a sixteen-bit raw word with ordinary units I accept that, but it is a limit to know about. The decimal separator follows the current culture, as ToString without a culture argument does.

Take a scaled object with factor 0.1 and unit °C, and a raw value of 235. Today the value part is the header, a colon and 235. With the new helpers it is the header, a colon and 23.5 °C. Now take an enum object whose list has no item for 7. Today the value part is empty; afterwards it is the header, a colon and 7. The factor is 1 and the unit null for an object that is not scaled, so the helper prints just the number.

The remaining cases should come out as they do now. With no object at all, the factor is 1 and there is no unit, so 42 still prints as 42. An enum value with a matching item still takes the localized label by the same call. A scaled object whose unit is null, empty or only blanks gets the scaled number without a trailing space. Unit can also be set from outside; since the text reads the property when it is built, a unit set before that is included.

The comments have to move with the behaviour. The one before the enum check claims that all other cases show the raw unscaled value, and the one on the missing list item claims an empty label; both would become false. The class description also gets a sentence on the value part. Any code that parses the data text for the raw number would notice the change; I think that is unlikely, as Value is there for it, but it still has to be checked.

A test should pin down the scaled case with a unit, the scaled case without one, the 3 times 0.1 product, a missing object, an enum value with a label and an enum value without one. It should fix the culture, or the separator will depend on the machine. It should also assert that ValueString is still 235 in the first case, because that is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * that object is scaled, its scale factor and unit are copied at construction; otherwise the
  * factor stays 1 and the unit stays null. The class, code and data texts are built on demand from
  * two local lookup tables, the found object's localized names and, for enum objects, the matching
- * value label.
+ * value label. The value part of the data text is scaled and followed by the unit when the object
+ * is scaled, and an enum value without a label is shown as its plain number.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Ac2EvtLogFile;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Enums;
@@ -26,6 +27,12 @@
     {
         private readonly DataDefinitionServiceRenlanix _procDataRepos;
         private readonly DataObject _procData;
+
+        /// <summary>
+        /// Shows at most six decimal places and no trailing zeros, so that a product such as
+        /// 3 * 0.1 is shown as 0.3 without a floating point remainder.
+        /// </summary>
+        private const string ScaledValueFormat = "0.######";
 
         /// <summary>
         /// Maps class ids 1 to 32 to declaration object ids; ids 25 to 32 run backwards, so 25
@@ -150,17 +157,21 @@
             string parameterText = string.Empty;
 
             // Only enum-valued objects show a label, and all other cases, including no object,
-            // show the raw unscaled value.
+            // show the number, which is scaled and followed by its unit when the object is scaled.
             var enumValue = _procData?.ValueAbstract as DataObjectValueEnum;
 
             if (enumValue != null)
             {
-                // If no list item has this value, the label stays empty but the event is still
-                // flagged as an enum.
+                // If no list item has this value, the number is shown in place of the label, and
+                // the event is still flagged as an enum.
                 var selectableValueListItem = enumValue.SelectableValueList.SelectableItems.FirstOrDefault(x => x.ValueListItem.Value == Value);
                 if (selectableValueListItem != null)
                 {
                     parameterText = LocalizationService.Instance.GetDataObjectText(selectableValueListItem.ValueListItem.ID, TextType.Text, ProductType.GetAlternativeTextType());
+                }
+                else
+                {
+                    parameterText = GetNumberText();
                 }
                 
                 // IsEnum is set only here, so it reads false until Data has been read at least
@@ -169,7 +180,7 @@
             }
             else
             {
-                parameterText = TextHelper.ValueHeader + ": " + ValueString;
+                parameterText = GetNumberText();
             }
 
             var textBuilder = new StringBuilder();
@@ -189,8 +200,35 @@
             return textBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the value part of the data text as a number behind the value header.
+        /// </summary>
+        private string GetNumberText()
+        {
+            return TextHelper.ValueHeader + ": " + GetScaledValueText();
+        }
+
+        /// <summary>
+        /// Multiplies the value by the scale factor and appends the unit when there is one. With
+        /// the neutral factor 1 and no unit, the result is the raw number.
+        /// </summary>
+        private string GetScaledValueText()
+        {
+            string scaledValue = (Value * ScalFactor).ToString(ScaledValueFormat);
+
+            if (string.IsNullOrWhiteSpace(Unit))
+            {
+                return scaledValue;
+            }
+
+            return scaledValue + " " + Unit;
+        }
+
         public ushort Value { get; }
 
+        /// <summary>
+        /// The raw value as text, without scale factor and unit.
+        /// </summary>
         public string ValueString { get; }
 
         public string Unit { get; set; }
